When a challenge's countdown ends, the menu entry does not notice. Once the online timer is gone, the label stays on the last remaining time it displayed. If the timer still exists with nothing left on it, the label follows that spent timer, and entering the challenge again neither starts a new countdown nor resets the lose-hours counter.

A finished countdown should count as finished. The label should go back to the challenge's full duration, and entering again should start a fresh countdown with the counter at zero. A countdown with time left must keep running untouched, as today.

The countdown has a beginning in this class but no real end. `ChekTimer` asks `GameNetwork.HasOnlineTimer` whether a timer with the challenge's name exists, and only then writes the remaining time into `timerLable`. There is no branch for the opposite answer. So the moment the timer disappears, the method stops doing anything, and the label keeps whatever text it received on the last call that found a timer.

The comment in `Start` describes only half of the life of that label: it shows the full duration until `ChekTimer` finds a running timer. Nothing describes what happens afterwards, and nothing handles it. A player who keeps the menu open while the countdown ends sees a frozen remainder, which looks like a challenge that is still going but whose clock has stopped.

The second half of the problem is in `SetChallenge`. The comment there speaks of a running timer being left untouched, but the condition tests only existence. If an online timer can remain registered after its time is used up, the condition treats it as running: `AddOrUpdateOnlineTimer` is skipped, `loseHourse` keeps its old value, and the player enters a match with no time on the clock. Whether `GameNetwork` drops a timer as soon as it expires is something I still have to check. The present lines are only right if it always does so before anyone enters again, and I would rather not lean on that.

Both places therefore need the same question answered: does this challenge have time left? I want that answer in one private method, because if the label and the entry check disagree, the menu could show the full duration while `SetChallenge` refuses to start it. `TryGetRemainTime` returns true only when the timer exists and its `RemainTime()` has more than zero seconds by `TotalSecondes()`. That method is already called on `challengeInfo.time`, which is a `CustomTime` too, so I need nothing new from that type.

When the answer is false, the out value is `challengeInfo.time`. That is a deliberate choice: the full duration is what the label should display when nothing is running, so `ChekTimer` can write the value it gets without choosing between two sources. `SetChallenge` needs only the boolean and ignores the value.

A simpler fix would be an else branch in `ChekTimer` that writes the full duration every time no timer is found. It would cure the frozen label, but it would also rewrite an idle label on every call, including for challenges that were never entered. Today such a label is left alone after `Start`, and anything else that sets its text keeps its effect. I prefer to keep that, so a small `countdownShown` flag remembers whether the previous check found a countdown, and the full duration is written only on the change from running to finished.

Take a challenge named "Daily" with `time` set to `new CustomTime(1, 0, 0, 0)`, which is how a caller sets one up. Suppose one check finds five seconds left and the next finds no timer. Under the present lines the first check writes the text for five seconds and the second writes nothing, so five seconds stays on the label. Under the new lines the first check writes the same text and sets `countdownShown`; the second gets false along with the full duration, writes that once because the flag is set, and clears the flag. Every later check without a timer leaves the label alone.

Now take the same challenge with a timer that still exists but has zero seconds left, and a lose counter of 3. Today `HasOnlineTimer` is true, so the negated condition in `SetChallenge` is false: no timer is started and the counter stays at 3. With the new check the zero fails the greater-than-zero test, the block runs, the timer is set to `challengeInfo.time.TotalSecondes()` and `loseHourse` becomes 0. With one second left instead, both versions skip the block, so re-entering a live challenge still cannot be used to win back time.

The boundary deserves a thought. Zero counts as finished, and so does a negative remainder, in case `RemainTime` goes below zero instead of stopping there. If `TotalSecondes` yields whole seconds, the last fraction of a second is already treated as over, which is harmless for a menu label. Restarting goes through `AddOrUpdateOnlineTimer`, whose name says it also covers a timer that already exists, so a spent one is probably replaced in place; that is worth confirming against the server side.

The flag also has to behave when checks pause. If the menu object is inactive while the countdown ends, no check happens, but `countdownShown` keeps its value and the first check after reactivation restores the label. A fresh instance starts with the flag false, which is right because `Start` has just written the full duration itself. A missing label is still tolerated in `ChekTimer`: the null test simply moves into the combined condition, and the flag is updated either way.

Three comments would become false or stay incomplete, so they change along with the code. The header says the timer is created only once and that `Update` merely refreshes the label; the one in `Start` stops at the first running timer; the one in `SetChallenge` has to say that a missing or used-up timer starts over. Method names and signatures that others can reach stay as they are, and so does the timer's name, so a countdown already in progress is still found.

A test should pin down the transitions more than the individual values. For the label: full duration with no timer, remaining time while it runs, full duration again once the timer is gone, and the same when the timer stays but reads zero. It should also set some other text on an idle label and see that a check leaves it there. For entry: a timer with time left keeps its remainder and the counter, while a missing one and a spent one each give a new countdown and a counter of zero.

@@ -1,9 +1,10 @@
 /*
  * Represents one challenge entry in the menu. `Start` ties the child cells to this challenge and
  * marks it current if its id matches the stored "CurrentChallenge_ID". `Update` refreshes the
- * countdown label from the online timer named after the challenge. `SetChallenge`, reached from a
- * cell through SendMessageUpwards, checks coins, sets the online game mode, and starts the match.
- * It also creates the timer only once, opens the Upgrade menu, and stores this challenge as
+ * countdown label from the online timer named after the challenge, and puts the full duration back
+ * once that timer is gone or used up. `SetChallenge`, reached from a cell through
+ * SendMessageUpwards, checks coins, sets the online game mode, and starts the match. It also starts
+ * the timer unless one still has time left, opens the Upgrade menu, and stores this challenge as
  * current. The stored id, the lose-hours counter and the static `currentChallenge` are shared
  * across all instances.
  */
@@ -28,6 +29,12 @@
 	private static ChallengeManager currentChallenge;
 
 	/// <summary>
+	/// True while the last check found a running countdown. It lets `ChekTimer` notice the moment
+	/// the countdown ends.
+	/// </summary>
+	private bool countdownShown;
+
+	/// <summary>
 	/// Kept in online prefs rather than in this object, so every instance reads and writes the same
 	/// value.
 	/// </summary>
@@ -43,10 +50,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether this challenge still has time left. A missing timer and a timer with no
+	/// seconds left both count as finished; `remainTime` is then the full duration.
+	/// </summary>
+	private bool TryGetRemainTime(out CustomTime remainTime)
+	{
+		remainTime = challengeInfo.time;
+		if (!GameNetwork.HasOnlineTimer(challengeInfo.name))
+		{
+			return false;
+		}
+		OnlineTimer onlineTimer = GameNetwork.GetOnlineTimer(challengeInfo.name);
+		CustomTime customTime = onlineTimer.RemainTime();
+		if (customTime.TotalSecondes() <= 0)
+		{
+			return false;
+		}
+		remainTime = customTime;
+		return true;
+	}
+
 	private void Start()
 	{
 		mainMenu = MainMenu.p;
-		// The label shows the full duration until `ChekTimer` finds a running online timer.
+		// The label shows the full duration whenever no countdown is running. `ChekTimer` replaces
+		// it while the online timer has time left and restores it afterwards.
 		timerLable.text = challengeInfo.time.ToString();
 		cells.AddRange(GetComponentsInChildren<ChallengeCell>());
 		cells.OrderBy((ChallengeCell x) => x.id);
@@ -79,9 +108,11 @@
 		GameStaticData.data.onlineMode = GameOnlineMode.Challenge;
 		TankData myTankData = TankManager.instance.GetMyTankData();
 		Match.MatchChallenge(cellData, myTankData);
-		// A running timer is left untouched, so re-entering a challenge keeps its countdown.
-		// `loseHourse` resets only when a new timer starts.
-		if (!GameNetwork.HasOnlineTimer(challengeInfo.name))
+		// A timer with time left is not touched, so re-entering a challenge keeps its countdown.
+		// A missing or used-up timer starts over with the full duration, and `loseHourse` resets
+		// only in that case.
+		CustomTime remainTime;
+		if (!TryGetRemainTime(out remainTime))
 		{
 			GameNetwork.AddOrUpdateOnlineTimer(challengeInfo.name, challengeInfo.time.TotalSecondes());
 			loseHourse = 0;
@@ -94,15 +125,15 @@
 
 	public void ChekTimer()
 	{
-		if (GameNetwork.HasOnlineTimer(challengeInfo.name))
+		CustomTime customTime;
+		bool running = TryGetRemainTime(out customTime);
+		// Once the countdown is over, `customTime` is the full duration. It is written only when a
+		// shown countdown ends, so an idle label is left alone.
+		if (timerLable != null && (running || countdownShown))
 		{
-			OnlineTimer onlineTimer = GameNetwork.GetOnlineTimer(challengeInfo.name);
-			CustomTime customTime = onlineTimer.RemainTime();
-			if (timerLable != null)
-			{
-				timerLable.text = customTime.ToString();
-			}
+			timerLable.text = customTime.ToString();
 		}
+		countdownShown = running;
 	}
 
 	public bool IsDone()
